A compact row that opens into its three-times-wider summary view does not close properly when a layout pass closes it. It goes back to icon style but keeps the tripled width and the shifted position, so the next click triples it again. Closing by any route should give the compact row back at its earlier width and place, while a width set from outside during the open state must be kept. Clicks that do not open the view, such as those in row style, must also not make the row behave as if it were open.

The row has two ways to close its summary view. A click or the overlay event goes through setBaseItemUIView, which switches the style, returns the layer, hides the overlay camera, divides the width by 3 around the row's middle and raises z by 0.1. The other way is the fallback in the SummaryStyle case of update_presentation, which runs when _isTimerRow is false and _editMode is true. That one switches the style, lays out again, clears the flag, returns the layer and hides the camera, but never touches size or position.

So the result depends on which route happens to close the row. Take a row at x 0, z 0, size 100 by 40, with lossyScale 1. Opening it puts its width at 300, x at -100 and z at -0.1. If a layout pass now runs, for example because some code calls SetValue, the present fallback leaves an icon-style row that is still 300 wide at x -100 and z -0.1. The icon sits in the middle of a row three times too wide.

It then gets worse. The style is IconStyle again, so the next click takes the opening branch of setBaseItemUIView, which multiplies whatever width it finds by 3. The middle is still at 50, so 300 becomes 900 and x becomes -400. Nothing in the opening branch checks that the row really has its compact width, so every close through the fallback compounds the error.

There is a second weakness in the same state. The three click handlers and the overlay event all do _editMode = !_editMode regardless of whether setBaseItemUIView did anything. That method ignores timer rows and any style other than IconStyle and SummaryStyle. One click on a row in RowStyle therefore turns the flag on with no view open. If that row later becomes an icon row and is clicked, the layout inside SetValue finds SummaryStyle with the flag set and closes the view that the click has just opened. I want this fixed together with the geometry, because once the fallback also changes the size, a wrong flag would do more visible harm.

The natural step is to have one closing routine. I move the closing branch of setBaseItemUIView into closeSummaryView and call it from both places. Repeating the position arithmetic inside update_presentation would also work, but two copies of that calculation could come to differ, just as the closing steps of the two routes already do. With the shared routine, the example row goes back to width 100, x 0 and z 0, and the next click opens it to 300 at x -100 as it should.

Calling setBaseItemUIView itself from the fallback is tempting, but it always divides by 3, and that is wrong in one case. Some owner may assign the row a new width while it is open, and a size change probably leads straight into a layout pass. If the owner sets 100 on a row opened to 300, the present fallback keeps 100, which is right. Blind division would give about 33.3. That would swap one wrong width for another.

For that reason I remember the width the opening produces in _summaryWidth, and the fallback asks for the geometry to be restored only when the current width still matches it. I compare with Mathf.Approximately, since I would rather not rely on the item handing back exactly the float it was given. When the widths differ, closeSummaryView still switches style, layer and camera but leaves size and position as the owner set them. The z offset of 0.1 stays in that case too, as it does today. The click route passes true, so it keeps dividing exactly as before.

For the flag, setBaseItemUIView now returns whether the summary view is open: true after opening, false after closing, and the present value of _editMode when it leaves the row alone. Storing the flag inside that method on opening looks simpler, but the order matters. SetValue runs a layout right after the view opens, and with the flag already true that layout would close the row at once. So the handlers keep the result in a local and assign it last, at the same point where they flip the flag now.

The opening branch also clears _editMode before it changes the style. If something outside switches an open row to icon style directly, the flag could still be true when the next click arrives, and any layout set off by the widening would then fall into the fallback halfway through. Clearing it first makes opening safe whatever state was left behind. closeSummaryView clears it first for the same reason: anything that runs while it works sees a closed row.

In the fallback I keep the explicit nested call to update_presentation after closing. The size change probably triggers a layout of its own, but when the width is not restored there is no such change, and the buttons still have to be placed for icon style. The nested call cannot loop, because by then the style is IconStyle and the flag is false. What still has to be checked is that the item accepts a size assignment made during its own size-changed notification, which happens if an owner changes only the height of an open row.

Callers are barely affected. syvelinGui3dEveRowShutterPro constructs the controller and calls onAwake and onDestroy, and none of that changes. setBaseItemUIView is private, so its new return type stays inside the class. What a user notices is that a row closed by a layout pass is compact again, and that clicks in row style no longer upset the next opening. One limit remains: if an owner moves an open row without resizing it, closing is calculated from the new position.

Tests should pin the 100 by 40 row through open, layout pass and reopen, expecting widths 300, 100 and 300 and x of -100, 0 and -100. A second case sets the width to 100 while open and expects it to stay 100 with icon style. A third clicks once in row style, switches to icon style, clicks again with a value listener set, and expects the row to remain in summary style. The ordinary click-to-close and overlay-to-close routes deserve a check as well, since they now share the same routine.

@@ -222,12 +222,13 @@
 		// Outside timer mode, a click first toggles the row's view through setBaseItemUIView and
 		// flips this button's selected flag. Then, only if a value listener is set, SetValue
 		// forces the selection to left and relays out before the listener is notified. _editMode
-		// flips last, so the layout run inside SetValue still sees the old flag.
+		// is assigned last, so the layout run inside SetValue does not close a row that this
+		// click has just opened.
 		_arrowLeft.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
 		{
 			if( _isTimerMode == false )
 			{
-				this.setBaseItemUIView();
+				bool	isSummaryOpen = this.setBaseItemUIView();
 				sender.selected = !sender.selected;
 				if( this._onValueChangeCallback != null )
 				{
@@ -237,7 +238,7 @@
 				// Trace from IconStyle with _editMode false: the row widens to SummaryStyle,
 				// SetValue lays it out with _editMode still false so it stays in summary, and only
 				// now does _editMode become true.
-				_editMode = !_editMode;
+				_editMode = isSummaryOpen;
 			}
 			else
 			{
@@ -295,14 +296,14 @@
 		{
 			if( _isTimerMode == false )
 			{
-				this.setBaseItemUIView();
+				bool	isSummaryOpen = this.setBaseItemUIView();
 				sender.selected = !sender.selected;
 				if( this._onValueChangeCallback != null )
 				{
 					SetValue( (int)EShutterState.right );
 					this._onValueChangeCallback(this);
 				}
-				_editMode = !_editMode;
+				_editMode = isSummaryOpen;
 			}
 			else
 			{
@@ -358,14 +359,14 @@
 		{
 			if( _isTimerMode == false )
 			{
-				this.setBaseItemUIView();
+				bool	isSummaryOpen = this.setBaseItemUIView();
 				sender.selected = !sender.selected;
 				if( this._onValueChangeCallback != null )
 				{
 					SetValue( (int)EShutterState.center );
 					this._onValueChangeCallback(this);
 				}
-				_editMode = !_editMode;
+				_editMode = isSummaryOpen;
 			}
 			else
 			{
@@ -377,12 +378,11 @@
 		};
 		
 		// Passed to ShowOverlayCamera when setBaseItemUIView widens the row. Invoking it runs
-		// setBaseItemUIView again, which collapses a summary row back to icon style, and flips
-		// _editMode.
+		// setBaseItemUIView again, which collapses a summary row back to icon style, and stores
+		// the resulting view state in _editMode.
 		_onOverlayEvent += delegate()
 		{
-			this.setBaseItemUIView();
-			_editMode = !_editMode;
+			_editMode = this.setBaseItemUIView();
 		};
 
 		_zHeight = vItemOffset.z;
@@ -554,19 +554,14 @@
 			_arrowLeft.item.gameObject.transform.localPosition = new Vector3( _hand.item.gameObject.transform.localPosition.x + _arrowLeft.item.size.x, _arrowRight.item.gameObject.transform.localPosition.y, vLeftIconPos.z );
 			_arrowLeft.item.mesh.Update();
 
-			// A non-timer row in edit mode falls back to IconStyle here. The style is switched and
-			// the method recurses to lay the buttons out for it, which also runs the flag block
-			// and base update once. Then edit mode is cleared, the row returns to the main layer
-			// and the overlay camera is hidden. Unlike setBaseItemUIView, this path leaves the
-			// row's width and position unchanged.
+			// A non-timer row in edit mode falls back to IconStyle here. The widening is undone
+			// only while the row still has the width it was opened to; any other width was set
+			// from outside in the meantime and is kept. The method then recurses to lay the
+			// buttons out for icon style, which also runs the flag block and base update once.
 			if( _isTimerRow == false && _editMode )
 			{
-				this.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
+				this.closeSummaryView( Mathf.Approximately( _baseItem.item.size.x, _summaryWidth ) );
 				this.update_presentation();
-				_editMode = false;
-
-				_baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
-				syvelin.Unity.Gui.System.ShowOverlayCamera(false, false, null);
 			}
 			break;
 		}
@@ -809,14 +804,20 @@
 	/// <summary>
 	/// Toggles a non-timer row between compact IconStyle and a SummaryStyle three times as wide on
 	/// the overlay layer. The point at half width and half height stays fixed in world space. Timer
-	/// rows and rows in any other style are left alone.
-	/// </summary>
-	private	void		setBaseItemUIView()
+	/// rows and rows in any other style are left alone. Returns whether the summary view is open
+	/// afterwards, which is the current _editMode when nothing was toggled. Callers store the
+	/// result in _editMode once their own layout work is done.
+	/// </summary>
+	private	bool		setBaseItemUIView()
 	{
 		if( _isTimerRow == false )
 		{
 			if( _baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle )
 			{
+				// A layout pass during the widening must not take the row for an open one and
+				// close it again.
+				_editMode = false;
+				_summaryWidth = _baseItem.item.size.x * 3;
 				_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 				_baseItem.item.layer = syvelin.Unity.Gui.System.overlayLayerID;
 				Vector3		vBaseItemPosition = _baseItem.item.transform.position;
@@ -833,22 +834,37 @@
 				// later overlay event collapses the row again.
 				syvelin.Unity.Gui.System.ShowOverlayCamera(true, true, _onOverlayEvent);
 				_baseItem.Update();
+				return true;
 			}
 			else if( _baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle )
 			{
-				// Reverses the widening: back to the main layer, overlay hidden, width divided by
-				// 3 around the same point, and z raised by 0.1. From (−100,0) at width 300, the
-				// row returns to (0,0) at width 100.
-				_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
-				_baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
-				syvelin.Unity.Gui.System.ShowOverlayCamera(false, false, null);
-				Vector3		vBaseItemPosition = _baseItem.item.transform.position;
-				vBaseItemPosition = new Vector3( vBaseItemPosition.x + (_baseItem.item.size.x/2.0f * _baseItem.item.transform.lossyScale.x), vBaseItemPosition.y - (_baseItem.item.size.y/2.0f * _baseItem.item.transform.lossyScale.y));
-				_baseItem.item.size = new Vector3( _baseItem.item.size.x / 3, _baseItem.item.size.y );
-				_baseItem.item.transform.position = new Vector3(vBaseItemPosition.x - (_baseItem.item.size.x/2.0f * _baseItem.item.transform.lossyScale.x), (vBaseItemPosition.y + _baseItem.item.size.y/2.0f * _baseItem.item.transform.lossyScale.y), _baseItem.item.transform.position.z + 0.1f);
-				_baseItem.Update();
-			}
-		}
+				this.closeSummaryView( true );
+				return false;
+			}
+		}
+		return _editMode;
+	}
+
+	/// <summary>
+	/// Ends the summary view: edit mode cleared, back to IconStyle and the main layer, overlay
+	/// hidden. With restoreWidth it also reverses the widening: width divided by 3 around the same
+	/// point, and z raised by 0.1. From (−100,0) at width 300, the row returns to (0,0) at width
+	/// 100.
+	/// </summary>
+	private	void		closeSummaryView( bool restoreWidth )
+	{
+		_editMode = false;
+		_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
+		_baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
+		syvelin.Unity.Gui.System.ShowOverlayCamera(false, false, null);
+		if( restoreWidth )
+		{
+			Vector3		vBaseItemPosition = _baseItem.item.transform.position;
+			vBaseItemPosition = new Vector3( vBaseItemPosition.x + (_baseItem.item.size.x/2.0f * _baseItem.item.transform.lossyScale.x), vBaseItemPosition.y - (_baseItem.item.size.y/2.0f * _baseItem.item.transform.lossyScale.y));
+			_baseItem.item.size = new Vector3( _baseItem.item.size.x / 3, _baseItem.item.size.y );
+			_baseItem.item.transform.position = new Vector3(vBaseItemPosition.x - (_baseItem.item.size.x/2.0f * _baseItem.item.transform.lossyScale.x), (vBaseItemPosition.y + _baseItem.item.size.y/2.0f * _baseItem.item.transform.lossyScale.y), _baseItem.item.transform.position.z + 0.1f);
+		}
+		_baseItem.Update();
 	}
 	
 	/// <summary>
@@ -870,10 +886,14 @@
 	private	bool						_preserveInteraction = false;
 	private	bool						_isTimerRow = false;
 	/// <summary>
-	/// Flipped after each non-timer click and by the overlay event, and cleared when
-	/// update_presentation drops a summary row back to icon style.
+	/// True while the summary view opened by setBaseItemUIView is showing. Assigned at the end of
+	/// each non-timer click and by the overlay event, and cleared by closeSummaryView.
 	/// </summary>
 	private	bool						_editMode = false;
+	/// <summary>
+	/// Row width produced by the last opening of the summary view.
+	/// </summary>
+	private	float						_summaryWidth = 0.0f;
 	private bool						_isTimerMode = false;
 	/// <summary>
 	/// Assigned in onAwake and null before it.
